The master mail window handles unanswered claims badly. Tapping claim-all twice, or claiming one gift and then all, requests the same gifts again before the first response arrives. When mail info contains gifts that are claimed automatically, the rest of the list is not drawn until that claim is answered, so a slow or lost response holds back gifts the player could already see.

A gift with an outstanding claim should not be requested again, and the other gifts should appear as soon as the info arrives. A claim that is never answered must not block its gifts for more than a few seconds.

Every claim in this window goes out through OnSendRewardMsg, and the only thing that method checks is whether the ID list is empty. It keeps no memory of what it has already sent. OnClickAll builds its list from whatever DicMailGift holds at that moment, so a second tap that lands before the dictionary changes builds the same list and sends it again. A canSend field is declared, which suggests that someone meant to gate this, but neither the claim-all handler nor the send method consults it.

The second problem sits in the handler for mail info. It looks for gifts with present ID 0, and if there are any it sends a claim for them and does nothing else. The redraw is in the else branch, so the remaining gifts wait for the reward response even though their data is already in the dictionary. If that response is lost, this handler never draws them at all.

Both problems have the same cause: the window does not know which gifts are waiting for an answer. With that knowledge, the send method can leave out gifts already requested, and the redraw can happen at once while leaving out the automatic gifts that are about to disappear. I therefore want one small record of unanswered claims that serves both paths, and not two separate fixes.

The obvious cheap option is to bring canSend to life as a single gate that closes on send and opens on the response. I don't want that, because it throws away legitimate claims. UI_Cell_Master_Mail also claims through OnSendRewardMsg, and a player who claims one gift and then a different one should get both. A window-wide flag would silently swallow the second. Tracking by gift ID blocks only true repeats, so I replace the unused flag with a queue of pending claims, each holding its set of IDs and the time it was sent.

The response shapes how claims are settled. The reward handler receives a list of rewards and no gift IDs, so it cannot say which request it answers. I take each response to answer the oldest pending claim, which holds if the server replies in order, as it probably does. Clearing the whole record on any response would be simpler, but then the answer to one claim would lift the protection from another that is still on its way.

That pairing can slip if a response goes missing, so the record must not be trusted forever. A claim expires once five seconds have passed since it was sent, measured with Time.realtimeSinceStartup so that a change of time scale does not matter. Claims are queued in sending order, so only the front ever needs checking. The worst outcome of a mismatch is that a gift stays blocked for the rest of its five seconds, or that a repeat gets through as it does today. Neither leaves the window stuck.

Take a dictionary with gift 11 at present ID 0, gift 12 at 301 and gift 13 at 302. Under the present lines, the info response sends a claim for 11 and draws nothing. Under the new ones it sends the same claim for 11 and then redraws with two entries, 12 and 13. The order matters: the claim has to be recorded before the redraw, otherwise 11 would show up as a cell for a moment.

Now suppose the player claims 12 from its cell and taps claim-all before any answer. Today the requests are 12, then 12 and 13 together. With the record in place the second request contains only 13. A further tap on claim-all finds both IDs pending, is left with an empty list and sends nothing. If no answer ever comes, a tap five seconds or more after those requests sends 12 and 13 again, so a lost message costs a short wait and nothing worse.

Only automatic gifts are left out of the list while pending. Hiding an ordinary gift on tap would be an optimistic update that has to be undone on failure, and nobody needs it here. The filter applies only while the claim is on record. Once the response is taken off the queue, the redraw in the reward handler shows whatever the dictionary still holds, which is what it does now. An automatic gift whose claim failed therefore still becomes visible at that point.

Invalidation needs a small addition. When a gift is reported invalid, its ID should leave the pending record, because there is nothing left to wait for. I remove the ID from each claim's set but keep the claim itself in the queue even if its set becomes empty, since a response to that request may still arrive and should be matched to it. The full redraw on every invalidation stays.

The window may also stop listening while claims are outstanding. RemoveMessage unsubscribes from the reward event, and from then on no response can settle anything. I clear the record there, so that claims made before the window stopped listening cannot block the next session. The cost is that a quick close and reopen may repeat a claim, as it can today, and I prefer that to holding back automatic gifts on the strength of an answer the window never hears.

Callers keep the same contract. OnSendRewardMsg still returns nothing and still takes a list of uint, and an empty list still sends no request. It now passes on a filtered copy, so the caller's list is neither altered nor kept. I record the claim before calling SendMasterGetMasterMailReward, which keeps the bookkeeping right even if a response is raised very quickly. The two loops that gather IDs differ only in their present ID test, so one helper can serve the claim-all button and the automatic claim.

One visible side effect deserves mention. With automatic gifts present, the list is now drawn when the info arrives and again when the claim is answered, and both redraws reset the scroll position. A player who scrolls in between is taken back to the top. Redrawing in place is possible through the false argument, but the list may have shrunk since, and how the wrap helper behaves when it is scrolled past the new end would have to be checked first. I leave that redraw as it is.

Tests should pin down the requests that go out and the number of items given to the wrap helper. The main cases are a double tap on claim-all, a single claim followed by claim-all, info holding both automatic and ordinary gifts, and two claims where the first answer frees only the first. A repeat just under five seconds should send nothing and one at five seconds should go through. I would also cover an invalidated ID becoming claimable again, and a reward response arriving with no claim on record, which must still redraw and open the reward window.

@@ -1,9 +1,10 @@
 /*
  * Lists master mail gifts in a recycled wrap-content list. On show it requests mail info. When
- * that info arrives, any gifts with present ID 0 are claimed at once; otherwise the list is
- * rebuilt from ClientMaster.DicMailGift. Claim responses and gift invalidations rebuild the list,
+ * that info arrives, any gifts with present ID 0 are claimed at once and the list is rebuilt from
+ * ClientMaster.DicMailGift without them. Claim responses and gift invalidations rebuild the list,
  * and a non-empty reward opens the reward window. The claim-all button requests every gift with a
- * non-zero present ID. Cells are made once from the prefab and refilled by index through
+ * non-zero present ID. A gift whose claim is still unanswered is not requested again until that
+ * claim times out. Cells are made once from the prefab and refilled by index through
  * OnInitializeItem.
  */
 using ClientData;
@@ -18,6 +19,21 @@
 {
     public class UI_MasterMailWnd : UI_AutoSortDepthExBase
     {
+        /// <summary>
+        /// One claim request that has been sent and not answered yet.
+        /// </summary>
+        private class PendingClaim
+        {
+            public HashSet<uint> Ids;
+            public float SentTime;
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered claim stops blocking its gifts, so that they can be
+        /// claimed again.
+        /// </summary>
+        private const float claimTimeout = 5f;
+
         [SerializeField]
         private GameObject btnAll;
         [SerializeField]
@@ -26,8 +42,8 @@
         private UIWrapContentHelper contentHelper;
 
         /// <summary>
-        /// Snapshot of the gift dictionary's values, indexed by the data index the wrap helper
-        /// passes in.
+        /// Snapshot of the gift dictionary's values, without the present ID 0 gifts whose claim is
+        /// unanswered. Indexed by the data index the wrap helper passes in.
         /// </summary>
         private List<MasterMailGift> listMailGift = new List<MasterMailGift>();
         /// <summary>
@@ -35,7 +51,11 @@
         /// </summary>
         private List<UI_Cell_Master_Mail> listCellMail = new List<UI_Cell_Master_Mail>();
 
-        private bool canSend;
+        /// <summary>
+        /// Unanswered claims, oldest first. A reward response carries no gift IDs, so each one is
+        /// taken to answer the oldest claim.
+        /// </summary>
+        private Queue<PendingClaim> pendingClaims = new Queue<PendingClaim>();
 
         public static void CreateUI()
         {
@@ -60,6 +80,8 @@
             CSingleton<ClientMaster>.Singleton.GetMasterMailInfoRes -= GetMasterMailInfoRes;
             CSingleton<ClientMaster>.Singleton.GetMasterMailRewardRes -= GetMasterMailInfoRes;
             CSingleton<ClientMaster>.Singleton.NotifyGiftInvalid -= NotifyGiftInvalid;
+            // Responses are no longer heard from here on, so nothing could settle these claims.
+            pendingClaims.Clear();
         }
 
         protected override void InitWndOnAwakeEx()
@@ -109,8 +131,16 @@
             }
 
             // A new list is taken each time, so the indices stay fixed until the next refresh even
-            // if the dictionary changes.
-            listMailGift = new List<MasterMailGift>(CSingleton<ClientMaster>.Singleton.DicMailGift.Values);
+            // if the dictionary changes. Present ID 0 gifts are left out while their automatic
+            // claim is unanswered.
+            listMailGift = new List<MasterMailGift>();
+            foreach (var item in CSingleton<ClientMaster>.Singleton.DicMailGift)
+            {
+                if (item.Value.m_nPresentID != 0 || !IsClaimPending(item.Key))
+                {
+                    listMailGift.Add(item.Value);
+                }
+            }
             contentHelper.SetItemRange(listMailGift.Count);
 
             // true resets the scroll and cell positions; false only redraws the cells where they
@@ -130,42 +160,64 @@
             // Only gifts with a non-zero present ID are claimed here, because present ID 0 gifts
             // are claimed automatically when info arrives. If there are none, OnSendRewardMsg
             // sends nothing.
-            var allNotices = CSingleton<ClientMaster>.Singleton.DicMailGift.Where(s => s.Value.m_nPresentID != 0).ToList();
-
+            OnSendRewardMsg(CollectGiftIds(false));
+        }
+
+        /// <summary>
+        /// Returns the IDs of the gifts that are claimed automatically (present ID 0), or of all
+        /// the other gifts.
+        /// </summary>
+        private List<uint> CollectGiftIds(bool automatic)
+        {
             var ids = new List<uint>();
-            foreach (var item in allNotices)
-            {
-                ids.Add(item.Key);
-            }
-            OnSendRewardMsg(ids);
-        }
-        private void GetMasterMailInfoRes()
-        {
-            // If any such gifts exist, the list isn't drawn yet; it is refreshed when the claim
-            // response arrives.
-            var autoReward = CSingleton<ClientMaster>.Singleton.DicMailGift.Where(s => s.Value.m_nPresentID == 0).ToList();
-            if (autoReward.Count > 0)
-            {
-                var ids = new List<uint>();
-                foreach (var item in autoReward)
+            foreach (var item in CSingleton<ClientMaster>.Singleton.DicMailGift)
+            {
+                if ((item.Value.m_nPresentID == 0) == automatic)
                 {
                     ids.Add(item.Key);
                 }
-                OnSendRewardMsg(ids);
-            }
-            else
-            {
-                RefreshWarpContent(true);
-            }
+            }
+            return ids;
+        }
+
+        private void GetMasterMailInfoRes()
+        {
+            // Present ID 0 gifts are claimed first, so that the redraw finds their claim on record
+            // and leaves them out. The other gifts are shown without waiting for the response.
+            OnSendRewardMsg(CollectGiftIds(true));
+            RefreshWarpContent(true);
         }
 
         public void OnSendRewardMsg(List<uint> ids)
         {
-            // An empty ID list sends no request.
-            if (ids.Count > 0)
-            {
-                CSingleton<ClientMaster>.Singleton.SendMasterGetMasterMailReward(ids);
-            }
+            // Gifts covered by an unanswered claim are not requested a second time. If that leaves
+            // nothing, or the list was empty to begin with, no request is sent.
+            var newIds = ids.Where(id => !IsClaimPending(id)).ToList();
+            if (newIds.Count > 0)
+            {
+                // Recorded before sending, so that the claim is known however soon the response
+                // comes.
+                pendingClaims.Enqueue(new PendingClaim
+                {
+                    Ids = new HashSet<uint>(newIds),
+                    SentTime = Time.realtimeSinceStartup
+                });
+                CSingleton<ClientMaster>.Singleton.SendMasterGetMasterMailReward(newIds);
+            }
+        }
+
+        /// <summary>
+        /// Whether the gift is part of a claim that is neither answered nor timed out.
+        /// </summary>
+        private bool IsClaimPending(uint id)
+        {
+            // Claims are queued in sending order, so the expired ones are all at the front.
+            while (pendingClaims.Count > 0
+                && Time.realtimeSinceStartup - pendingClaims.Peek().SentTime >= claimTimeout)
+            {
+                pendingClaims.Dequeue();
+            }
+            return pendingClaims.Any(claim => claim.Ids.Contains(id));
         }
 
 		/// <summary>
@@ -173,6 +225,11 @@
 		/// </summary>
 		private void GetMasterMailInfoRes(List<RewardItemElem> listReward)
         {
+            // Settled before the redraw, so that a gift whose claim failed is listed again.
+            if (pendingClaims.Count > 0)
+            {
+                pendingClaims.Dequeue();
+            }
             RefreshWarpContent(true);
             if (listReward.Count > 0)
             {
@@ -181,10 +238,15 @@
         }
 
         /// <summary>
-        /// Every invalidation redraws the whole list, whatever the ID.
+        /// Every invalidation redraws the whole list, whatever the ID. The gift no longer counts
+        /// as awaiting a response, but its claim stays queued because one may still arrive.
         /// </summary>
         private void NotifyGiftInvalid(uint id)
         {
+            foreach (var claim in pendingClaims)
+            {
+                claim.Ids.Remove(id);
+            }
             RefreshWarpContent(true);
         }
     }
